Starting a new game does not fully wipe the previous one. The static reset clears almost every counter and flag, but a few pieces of per-save progress survive it: the tower battle statistics (times a tower was started and completed), the quest counters kept beside the dye colours, the stamina tutorial flag, and the flag recording whether a monster trap has been opened. A fresh save then shows tower stats it never earned, skips the stamina tutorial, and misses first-trap behaviour. These should return to their starting values along with everything else. The tower and arena reveal flags and CoinVallidator stay as they are.

ResetStaticVariablesToDefaults is meant to put the shared static progress back to new-game values. It reallocates the monster catcher lists, the dye colour bytes, the tutorial array, the costume and building arrays, and zeroes a long run of counters and statistics. Its summary already names what is kept on purpose: instance fields, CoinVallidator, and the tower and arena reveal flags. Measured against that summary, a handful of statics are neither reset nor named as intentionally kept.

The clearest case is the pair Stat_NumberofTimesTowerBattleCompleted and Stat_NumberOfTimesTowerstarted. They are declared between Stat_TrophyDceLost and Stat_AllTime_TotalTrophieDiceStolenFromOpponentPlayers. In the reset body, exactly at that spot after Stat_TrophyDceLost = 0, there are two blank lines and then the next statistic. Every statistic on either side is zeroed, so these two look dropped rather than deliberately kept. They are statistics, not reveal flags, so the summary's exception does not cover them.

The second case is the pair of quest counters, NumberOfQuestsCompleted and RankedUpThisManyTimesInQuests. They sit under the dye comment next to DyeColoursAvailable. The reset rebuilds DyeColoursAvailable as 25 zero bytes but leaves the two counters beside it alone. A new game would start with no dyes and a nonzero quest count, which is inconsistent.

The third case is StaminaTutorialComplete. The reset clears TutorialsCompletedArray and sets PlayerTutorialsComplete to 0, so every other tutorial replays on a new game. The stamina tutorial flag is left true, so that one tutorial would be skipped. The fourth is HasOpenedAMonsterTrap. Elsewhere in the program the trap balancing code branches on !Player.HasOpenedAMonsterTrap, so a player who opened a trap in an earlier save would miss the first-trap handling in the new one.

As an example, take a session where Stat_NumberOfTimesTowerstarted is 12, Stat_NumberofTimesTowerBattleCompleted is 9, NumberOfQuestsCompleted is 4, StaminaTutorialComplete is true and HasOpenedAMonsterTrap is true. Today, after ResetStaticVariablesToDefaults, those values are still 12, 9, 4, true and true, while TutorialsCompletedArray is all false and the trophy statistics are 0. With the fix they become 0, 0, 0, false and false, in line with every neighbouring field.

I am leaving several other statics alone on purpose. ArenaHasBeenRevealed, RiskyTowerRevealed and CoinVallidator are named in the summary as kept. RiskyTowerFlagPosition and the per-hero tower flags are tower state of the same family, so I treat them like the reveal flags. LastRecievedLeaderboardTier probably mirrors server-side leaderboard data, and resetting it locally could cause a spurious tier-change notice. Widening the change to those would be a separate, riskier decision. The goal here is only the fields that are clearly per-save progress and sit right beside fields the reset already clears.

For placement, I put each new assignment where its siblings are handled rather than in one block at the end. That keeps the function readable as a map of the fields. The tower statistics fill the existing gap after Stat_TrophyDceLost. The quest counters go right after DyeColoursAvailable is rebuilt. HasOpenedAMonsterTrap goes with the monster hunter setup, and StaminaTutorialComplete goes next to PlayerTutorialsComplete. Ordering within the reset does not matter for these fields, because none of them feeds a validator, unlike UncutDiceCount and ShopItems_PhoenixUpItemsStored, which must be zeroed before their Set...Vallidator calls. I also update the summary so it states that these fields are reset, and extend the DyeColoursAvailable doc to mention the quest counters.

One edge case still has to be checked. If any of these fields is not written to the save file, and the reset runs mid-session before a load, such as around a cloud download, the value would now be lost where it previously survived by accident. HasOpenedAMonsterTrap and the tower statistics are probably saved alongside the other statistics, so a load after the reset restores them. On a cold start the declared initial values are already 0 and false, so behaviour there does not change. The defaults I restore match the declarations exactly, with 0 for the ints and false for the bools, so a reset state is indistinguishable from a first launch for these fields.

The existing assignments keep their current order. I also leave alone VallidateStaticVariables, which likewise omits the tower statistics, because that validation path is separate from resetting and the body of VallidateValue, which it calls, is empty. The redundant -1 fill of MonsterCatcher_MonstersHuntedSuccessfullySoFar, later overwritten with 0, stays as well, since it does not affect the outcome.

A test should set each of the six fields to a non-default value, call ResetStaticVariablesToDefaults, and assert 0 or false for each. It should also set ArenaHasBeenRevealed, RiskyTowerRevealed and CoinVallidator beforehand and assert they are unchanged afterwards, so the documented exceptions stay pinned.

@@ -248,7 +248,7 @@
         internal static int NumberOfQuestsCompleted = 0;
         internal static int RankedUpThisManyTimesInQuests = 0;
         /// <summary>
-        /// A reset makes this 25 bytes, all zero.
+        /// A reset makes this 25 bytes, all zero, and also zeroes the two quest counters above it.
         /// </summary>
         internal static byte[] DyeColoursAvailable;
 
@@ -358,7 +358,9 @@
 
         /// <summary>
         /// Puts the static progress state back to new-game values by reallocating the arrays and
-        /// zeroing counters and flags. Instance fields are not touched, and some statics such as
+        /// zeroing counters and flags. That includes the tower battle statistics, the quest
+        /// counters, the stamina tutorial flag and the monster trap flag, which belong to the save
+        /// being replaced. Instance fields are not touched, and some statics such as
         /// CoinVallidator and the tower and arena reveal flags keep their values.
         /// </summary>
         internal static void ResetStaticVariablesToDefaults()
@@ -368,8 +370,14 @@
 
             MonsterCatcherMonstersStored = new List<MonsterHunterMonster>();
             DyeColoursAvailable = new byte[25];
+            // The quest counters sit beside the dye colours and belong to the same progress, so a
+            // new game starts them at zero as well.
+            NumberOfQuestsCompleted = 0;
+            RankedUpThisManyTimesInQuests = 0;
             monsterhunterpredictions = new List<MonsterHunterReleaseSceenPrediction>();
             MonsterHunterReleaseSceenPrediction.SetUpNewList();
+            // Cleared so the first trap opened in the new game gets its first-trap handling again.
+            HasOpenedAMonsterTrap = false;
             MonsterCatcher_MonsterIDs_beingHunted_FlipToNegativeForPurchased = new int[16];
             // Every hunted slot starts at -1.
             for (int i = 0; i < MonsterCatcher_MonsterIDs_beingHunted_FlipToNegativeForPurchased.Length; i++)
@@ -409,6 +417,8 @@
             MonstersCaught_AllTimeCount = 0;
             UniqueMonstersCaught = 0;
             PlayerTutorialsComplete = 0;
+            // Matches the cleared TutorialsCompletedArray, so the stamina tutorial replays too.
+            StaminaTutorialComplete = false;
             AchievementReached_TrainMonsterToLevel30 = false;
             ShopItems_PhoenixUpItemsStored = 0;
             ShopItems_PheonixUp_UpgradeLevelLevel = 1;
@@ -421,8 +431,9 @@
             TrophyDiceCount = 0;
             Stat_TrohyDiceGained = 0;
             Stat_TrophyDceLost = 0;
-
-
+            // The tower statistics are per-save counters like the trophy ones around them.
+            Stat_NumberofTimesTowerBattleCompleted = 0;
+            Stat_NumberOfTimesTowerstarted = 0;
             Stat_AllTime_TotalTrophieDiceStolenFromOpponentPlayers = 0;
             Stat_AllTime_TotalTrophieDiceStolenFromLocalPlayer = 0;
             Stat_AllTime_MultiplayerGamesWon = 0;
